The drop-down combo box paints its background, border and text in the colours of its state: normal, hover, open or disabled. The arrow button on the right is left to the system, though. It keeps the system's own button face and arrow colour, so it stands out against a white box with a light border and does not react to hover, opening or disabling the way the rest of the control does. The button should take the box's state background, and its arrow should have a colour for each of the four states that the designer can set.

Today the control paints in two places. OnDrawItem fills the edit part and the list items. The WM_PAINT branch of WndProc lets the native control paint first and then draws a one-pixel rectangle in StateBorderColor around the whole client area. Nothing touches the region where the native drop-down button sits. Whatever the system theme draws there stays on screen: a grey or themed button face with a dark arrow. The box around it is white and its border is 238 or 228 grey, so the button is the only part that ignores the colour properties.

The wanted result has two parts. The button area gets the same background as the rest of the box, taken from StateBackColor, so it follows the normal, hover, pressed and disabled colours that already exist. The arrow gets its own colour for each of the four states. Background colours alone cannot give an arrow that stays visible on a white button, so the arrow needs separate colours. I plan four new public properties, NormalArrowColor, HoverArrowColor, PressArrowColor and DisabledArrowColor. A private StateArrowColor picks among them with the same order of tests as StateBackColor, StateBorderColor and StateForeColor: disabled first, then DroppedDown, then _hover, then normal. Keeping that order means the arrow never disagrees with the border about which state the control is in.

The painting belongs in the existing WM_PAINT branch, after base.WndProc has run and the native button has been drawn, and before the border. If the button fill came after the border, it would cover the border's right edge. So the border rectangle has to move into the same CreateGraphics scope and be drawn last. I put the button painting into a separate private method so the WndProc branch stays short.

I also considered drawing the whole control myself, using ControlStyles.UserPaint and OnPaint. The current code clearly avoids that. It relies on the native control for text editing, focus handling and the DropDown style's child edit window, and only draws over the result. A full custom paint would mean taking over the edit part and the focus cues as well. Painting over the button region, as the border already does, stays within the approach the class already uses.

The button width comes from SystemInformation.VerticalScrollBarWidth. The native combo box sizes its button from the same system metric, so the painted area covers the native button at any DPI without a hard-coded pixel count. The rectangle starts one pixel in from the right and top edges and is two pixels shorter than the control, so the one-pixel border drawn afterwards stays intact. If the control is so narrow that the button would reach the left edge, or so flat that nothing is left inside the border, the method returns without drawing.

The arrow is a filled triangle centred in the button. Its half-width is a quarter of the button's smaller side, with a minimum of 2 so it never collapses to nothing. I switch SmoothingMode to AntiAlias only for the FillPolygon call and then restore it. The Graphics comes from CreateGraphics, so nothing else shares it, but restoring the mode keeps the border rectangle crisp and unblended, as it is today. This needs System.Drawing.Drawing2D, so I add that import.

A worked example helps me check the geometry. Take a control 120 wide and 21 high with a scroll bar width of 17, which is typical at standard DPI. Today the region from x 102 to 118 shows the system button. Under the new lines the button rectangle is x 102, y 1, width 17, height 19, filled with StateBackColor, which is white for the designer settings. The arrow size is max(2, 17 / 4) = 4. The centre is x 110, y 10. The triangle's points are (106, 8), (114, 8) and (110, 13). It is filled with the normal arrow colour, and then the border is drawn at 0, 0, 119, 20. When the mouse enters, _hover becomes true and Invalidate triggers a repaint. The border goes to 228 grey and the arrow to the hover colour. When the list opens, OnDropDown invalidates and the press colours apply.

The defaults matter, because the existing designer code sets all sixteen colour properties but, naturally, none of the new arrow ones. That form will show the defaults. I choose a medium grey of 153 for the normal arrow, a darker 102 for hover and press so the button reads as active, and a light 204 for disabled. These sit in the same neutral range as the existing 238 and 228 border greys. The visible change for existing users is exactly the one the task asks for: the button blends into the box and has a grey arrow.

Enabling and disabling needs one more hook. The native control probably repaints itself when its enabled state changes, but relying on that is fragile for a colour that only this class chooses. An OnEnabledChanged override that invalidates makes sure the disabled arrow and background show up at once. It follows the pattern of the existing OnDropDown and OnDropDownClosed overrides, which invalidate and then call the base method. I also extend the class summary so it says the button and arrow now follow the state colours too. The comment in OnDrawItem stays accurate, because item drawing does not change.

Some edge cases are worth noting. For the editable DropDown style, the child edit window covers only the text area, so the button region is still painted through the parent's WM_PAINT and the same code applies. In right-to-left layouts the native button moves to the left side, and this painting would not follow it. That is probably acceptable for now but would still have to be checked if such layouts are used. A test should pin down that StateArrowColor returns the disabled colour when Enabled is false, even while hovered, and the press colour while DroppedDown. A test should also render the control to a bitmap and confirm that the pixel at the computed arrow centre has the normal arrow colour, while a pixel near the button's corner has StateBackColor.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SelnoDex.Core.Controls
@@ -7,6 +8,7 @@
     /// <summary>
     /// 自绘下拉框：按常态、悬停、按下（展开）、禁用四种状态取背景、边框和文字颜色，
     /// 下拉项按常态/悬停取颜色。需要 DrawMode 为 OwnerDrawFixed 或 OwnerDrawVariable。
+    /// 右侧下拉按钮也按状态取背景色，箭头按四种状态取箭头颜色。
     /// </summary>
     public class GalvaraComboBox : ComboBox
     {
@@ -25,6 +27,10 @@
         public Color DisabledBackColor { get; set; } = Color.White;
         public Color DisabledBorderColor { get; set; } = Color.FromArgb(238, 238, 238);
         public Color DisabledForeColor { get; set; } = Color.Black;
+        public Color NormalArrowColor { get; set; } = Color.FromArgb(153, 153, 153);
+        public Color HoverArrowColor { get; set; } = Color.FromArgb(102, 102, 102);
+        public Color PressArrowColor { get; set; } = Color.FromArgb(102, 102, 102);
+        public Color DisabledArrowColor { get; set; } = Color.FromArgb(204, 204, 204);
         public Color NormalItemBackColor { get; set; } = Color.White;
         public Color NormalItemForeColor { get; set; } = Color.Black;
         public Color HoverItemBackColor { get; set; } = Color.FromArgb(238, 238, 238);
@@ -33,6 +39,7 @@
         private Color StateBackColor => !Enabled ? DisabledBackColor : DroppedDown ? PressBackColor : _hover ? HoverBackColor : NormalBackColor;
         private Color StateBorderColor => !Enabled ? DisabledBorderColor : DroppedDown ? PressBorderColor : _hover ? HoverBorderColor : NormalBorderColor;
         private Color StateForeColor => !Enabled ? DisabledForeColor : DroppedDown ? PressForeColor : _hover ? HoverForeColor : NormalForeColor;
+        private Color StateArrowColor => !Enabled ? DisabledArrowColor : DroppedDown ? PressArrowColor : _hover ? HoverArrowColor : NormalArrowColor;
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
@@ -66,11 +73,47 @@
             if (m.Msg == WM_PAINT)
             {
                 using (var g = CreateGraphics())
-                using (var pen = new Pen(StateBorderColor))
                 {
-                    g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                    // The button is painted before the border so the border stays on top of it.
+                    PaintDropDownButton(g);
+                    using (var pen = new Pen(StateBorderColor))
+                    {
+                        g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                    }
                 }
             }
+        }
+
+        private void PaintDropDownButton(Graphics g)
+        {
+            // The native button keeps the system look, so it is painted over in the background
+            // colour of the box's state and given an arrow in the arrow colour of that state.
+            var width = SystemInformation.VerticalScrollBarWidth;
+            var button = new Rectangle(Width - width - 1, 1, width, Height - 2);
+            if (button.Left < 1 || button.Height <= 0)
+            {
+                return;
+            }
+            using (var brush = new SolidBrush(StateBackColor))
+            {
+                g.FillRectangle(brush, button);
+            }
+            var size = Math.Max(2, Math.Min(button.Width, button.Height) / 4);
+            var cx = button.Left + button.Width / 2;
+            var cy = button.Top + button.Height / 2;
+            var arrow = new[]
+            {
+                new Point(cx - size, cy - size / 2),
+                new Point(cx + size, cy - size / 2),
+                new Point(cx, cy + size / 2 + 1)
+            };
+            var smoothing = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(StateArrowColor))
+            {
+                g.FillPolygon(brush, arrow);
+            }
+            g.SmoothingMode = smoothing;
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -98,5 +141,11 @@
             Invalidate();
             base.OnDropDownClosed(e);
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
     }
 }
